When every selectable menu item is already answered, Next and Previous fall back to "just take the neighbouring node", and that fallback misbehaves. Previous steps over a group forwards, so it can land back on the current item instead of wrapping to the last one. Next does nothing when the following node is a trailing group. With SkipDisabled on, the fallback can land on a disabled item. With an empty menu, both throw a divide-by-zero error. The fallback should pick the nearest usable item in the direction of travel, wrapping around, or stay put.

MoveNext and MovePrev each work in three stages. First they scan from the neighbour of the current node towards the end (or the start), taking the first node that IsAllowSelect accepts and DoSkipAnswer does not reject. If that finds nothing and the caller gave no StartIndex, they call themselves once with an explicit StartIndex and scan the whole list from the far end. Only when that also finds nothing do they reach the last stage: compute a neighbouring index with a modulo and hand that node to MoveItem. This last stage is the "everything is answered" case, and it is where the trouble is.

MoveItem was written for picking an item directly. It finds the item, steps forwards over groups, and does nothing when no selectable node follows. Reusing it as the fallback has three consequences. The first is that group skipping always goes forwards, even when MovePrev is travelling backwards. The second is that there is no wrap: if the chosen neighbour is a group near the end and nothing selectable follows it, the navigator stays where it is and no event fires. The third is that SkipDisabled is ignored, even though its own summary says disabled items are skipped. In the first two scans DoSkipAnswer honours SkipDisabled, but the fallback only looks at MenuNodeType.

Take the list [G0, A1, A2]. G0 is a group, A1 and A2 are answered, and A1 is current. MovePrev sets currentIndex to 0. The first scan visits only G0 and rejects it. The retry scans 2, 1, 0 and rejects everything. The fallback computes (3 + 0) % 3 = 0 and calls MoveItem(G0). That steps forwards to index 1 and calls InnerMove(1). So "previous" reactivates A1 and fires onMenuStateChanged without going anywhere. The user expects it to wrap to A2.

The mirror case is [A0, A1, G2], all answered, with A1 current. MoveNext sets currentIndex to 2, and both scans reject everything. The fallback computes 2 % 3 = 2 and calls MoveItem(G2). The while loop runs past the end, currentIndex reaches 3, and InnerMove is never called. "Next" silently does nothing, although A0 is a perfectly good target after wrapping.

The empty list is the degenerate case, and the existing comment already admits it. With no nodes, currentIndex in MoveNext is 0 and in MovePrev it is -2. Both scans are empty, and the modulo by AllNodes.Count, which is 0, throws DivideByZeroException. UpdateMenuItems accepts any array, so an empty menu is reachable.

The fix I want is a single search used by both fallbacks. It starts from the neighbouring index, normalises that index into range, and walks in the direction of travel (+1 or -1), wrapping at both ends, for at most AllNodes.Count steps. It returns the first node that IsAllowSelect accepts and that is not disabled while SkipDisabled is set, or -1 if there is none. When there are no nodes it returns -1 at once. The fallbacks then call InnerMove on the found index, or do nothing when it is -1. This keeps "take the following node even if it is answered" as the intended behaviour. Only direction, wrapping and the disabled rule become consistent with the first two scans.

I considered fixing MoveItem itself, either by giving it a direction or by making it wrap. MoveItem is public, and MoveItem(Guid) sits on top of it for direct selection by menu node ID. Its comment promises that when nothing selectable follows, the active node stays and no event fires. Changing that would alter what every direct selection does, and that is not what is wrong here. Doing the fallback with a private search and calling InnerMove directly leaves MoveItem untouched. It also avoids a needless FindIndex on a node whose index is already known.

I also considered reusing DoSkipAnswer in the fallback search. That is wrong, because the fallback exists precisely to accept answered nodes, and DoSkipAnswer rejects them. Subclasses such as SLNavigation override DoSkipAnswer, and dragging their rules into the last resort would change their behaviour in ways I cannot assess. So the fallback checks IsAllowSelect, which is virtual and still respects subclasses. It also checks SkipDisabled together with IsEnabled directly, which is the disabled half of the base DoSkipAnswer rule.

On normalisation: MoveNext passes FindIndex + 1, which can equal Count. MovePrev passes FindIndex - 1, which is -1 when the current node is first. In C#, a remainder of a negative number is negative, so the index becomes ((start % count) + count) % count. The step is (index + step + count) % count, which stays non-negative for step -1. Visiting count nodes means the current node itself is the last candidate. On a single-node list the fallback therefore reactivates the current node and raises the event. The old code did the same: 1 % 1 = 0, then MoveItem on that node.

Under the new code, [G0, A1, A2] with MovePrev starts at 0. G0 is rejected, the search wraps to 2, and A2 becomes active. [A0, A1, G2] with MoveNext starts at 2, rejects G2, wraps to 0, and activates A0. The earlier example from the MoveNext comment still holds: current at 4 of 5 starts the search at 5 % 5 = 0. With SkipDisabled set, everything answered and the next node disabled, the search moves on to the next enabled node instead of activating the disabled one. If every candidate is a group, or disabled under SkipDisabled, the active node stays and no event fires. That matches what MoveItem already did when it found nothing. An empty menu now leaves both methods as no-ops instead of throwing.

Callers notice four differences, all in the all-answered case. MovePrev no longer bounces forwards over a group. MoveNext wraps past a trailing group. Navigators with SkipDisabled set, such as the EPT player, which sets it to true, no longer fall back onto disabled items. Navigation on an empty menu does not throw. Overrides that call base.MoveNext, such as TTANavigator, inherit the fix unchanged. The comments above both fallbacks must be rewritten, because the divide-by-zero remark and the plain modulo examples become false. I will also extend the SkipDisabled summary to say the rule applies to the fallback.

Tests should pin down each case. [G0, A1, A2] all answered, MovePrev from A1, ends on A2. [A0, A1, G2] all answered, MoveNext from A1, ends on A0, and the event fires exactly once. With SkipDisabled set and the next node disabled, the fallback lands on the next enabled node. With only disabled or group candidates, the active node and the event count are unchanged. An empty menu lets both MoveNext and MovePrev return without an exception.

@@ -46,6 +46,7 @@
         }
         /// <summary>
         /// Пропускать или нет недоступные пункты меню
+        /// Also honoured by the fallback of MoveNext and MovePrev when every node is answered.
         /// </summary>
         public bool SkipDisabled { get; set; }
         /// <summary>
@@ -82,10 +83,14 @@
                 MoveNext(StartIndex = 0);
                 return;
             }
-            // Nothing suitable anywhere, so take the following node even if it is answered:
-            // current at 4 of 5 gives 5 % 5 = 0. With an empty list the modulo divides by zero.
-            var nextIndex = currentIndex % AllNodes.Count;
-            MoveItem(AllNodes[nextIndex]);
+            // Nothing suitable anywhere, so take the nearest following node even if it is
+            // answered. Groups, and disabled nodes while SkipDisabled is set, are stepped over
+            // forwards, wrapping past the end: current at 4 of 5 starts the search at 5 % 5 = 0.
+            // Without such a node, including an empty list, the active node stays and no event
+            // fires.
+            var nextIndex = FindFallbackIndex(currentIndex, 1);
+            if (nextIndex != -1)
+                InnerMove(nextIndex);
         }
         protected virtual bool DoSkipAnswer(int index)
         {
@@ -110,9 +115,33 @@
                 MovePrev(StartIndex = AllNodes.Count - 1);
                 return;
             }
-            // Wraps backwards: current at 0 of 5 gives (5 - 1) % 5 = 4.
-            var nextIndex = (AllNodes.Count + currentIndex) % AllNodes.Count;
-            MoveItem(AllNodes[nextIndex]);
+            // Wraps backwards and steps over groups backwards too: current at 0 of 5 starts the
+            // search at (5 - 1) % 5 = 4, and a group there leads on to 3, not forwards again.
+            var nextIndex = FindFallbackIndex(currentIndex, -1);
+            if (nextIndex != -1)
+                InnerMove(nextIndex);
+        }
+        /// <summary>
+        /// Fallback search for when every selectable node is answered. Walks from startIndex in
+        /// the direction of step (1 or -1), wrapping around both ends, and returns the first node
+        /// that can be selected and is not disabled while SkipDisabled is set. Returns -1 when
+        /// there is no such node, which includes an empty AllNodes.
+        /// </summary>
+        private int FindFallbackIndex(int startIndex, int step)
+        {
+            var count = AllNodes.Count;
+            if (count == 0)
+                return -1;
+            // MoveNext may pass Count and MovePrev may pass -1, so bring the start into range.
+            var index = ((startIndex % count) + count) % count;
+            for (var visited = 0; visited < count; visited++)
+            {
+                var node = AllNodes[index];
+                if (IsAllowSelect(node) && !(SkipDisabled && !node.IsEnabled))
+                    return index;
+                index = (index + step + count) % count;
+            }
+            return -1;
         }
         public void MoveItem(IMenuItem item)
         {
